Choosing pet food works one fragment at a time. A player who owns thirty of a fragment has to press add thirty times to feed them all, and has to press decrease just as often to undo it. Offer two more actions on a pet food item that the view can bind to: select as many of the owned fragments as the pet can still take, and drop the whole selection. Bulk adding must respect the same refusals and messages as a single add, and must not go further than repeated single presses would. The existing add and decrease actions must behave as they do today.

The model offers two commands to the view today, AddCountCommand and DecreaseCountCommand. The add handler runs its checks, plays the confirm sound and then sets CurrentSelectCount to the smaller of Count and the current value plus one. The decrease handler takes one away and stops at zero. Nothing here moves the selection by more than one, so the number of presses grows directly with the number of fragments the player wants to use.

I want two further commands beside the existing pair, built in the constructor the same way and exposed as ICommand with a private setter. A view can then bind a button to each, and a view that ignores them sees no difference. ChoosePetViewModel builds these items by passing the fragment data and itself, so I leave the constructor signature alone and that call keeps compiling as it stands.

The obvious way to select everything is to assign Count to CurrentSelectCount in one go. I decide against it because of the owner's selectability check. With single presses, CheckCanSelect is asked before every added fragment, and a refusal shows the PetMaxLevel hint. A direct jump to Count would ask it once, at the start, and then add fragments that the owner would have refused one press later. That makes the bulk action a way to overshoot.

So the bulk add goes step by step, and asks before each step whether another fragment may go in. The owner probably works out its answer from the selection made so far, which means the selection has to really change between two questions. Going through the CurrentSelectCount setter on every step gives it that, together with the same notifications it gets from single presses.

The cost of this choice is that the setter's side effects run once per fragment. SelectedSuccessEvent fires for every positive change, so selecting three more fragments fires it three times within one press. I considered holding the event back until the end, but the owner may be using it to update its totals, and a late event would then leave CheckCanSelect answering from stale numbers. I note the repetition in the setter's comment, since that is where someone would look for it.

The refusals at the start of a press should be identical for both ways of adding, including their order: ownership, selectability, item max level, lock, then stock. Copying five blocks into a second handler would invite them to drift apart. I move them into one method that returns a bool, show the same texts from there, and let both handlers return early when it says no. The collect-fragment box for an empty stock stays part of that method, so a bulk press on a fragment with none owned opens it too.

That method cannot serve as the check between steps, because it shows a message on failure. If the owner starts refusing after the fourth fragment, the player has just had a successful press, and a toast about the pet's level would read as a failure. A small silent check covers selectability, item max level and the lock, which are the conditions that could plausibly change while the selection grows. Ownership is settled at the start and I do not ask it again.

Take an item with a Count of 5, a CurrentSelectCount of 2, no owner and neither flag set. Under the present lines one press gives Math.Min(5, 3), so 3, and reaching 5 takes three presses with three confirm sounds. With the bulk command, the room left is 5 minus 2, so 3, the loop runs three times and ends at 5. The confirm sound plays once and the event fires three times.

Now take the same item with an owner whose CheckCanSelect turns false once 4 are selected. Single presses go from 2 to 3 to 4, and the next one shows the PetMaxLevel hint and leaves 4 in place. The bulk command takes the same two steps, gets a refusal before the third and stops quietly at 4. Pressing it again fails the opening checks and shows that hint, so the player still learns why nothing more goes in.

The loop needs a firm bound. Looping for as long as CurrentSelectCount is below Count would rely on nobody lowering the selection in response to a change, and a listener that resets it on every step would keep that loop going forever. I work out the room left before the first step and never take more steps than that. Each step still caps at Count, so a stock that shrinks halfway cannot be exceeded by a later step either.

When everything is already selected, the room left is 0 and the loop does not run. The confirm sound still plays, which matches the single add: with 3 owned and 3 selected it plays the sound and sets 3 again without a change. I prefer that consistency to a special silent case, because the two buttons will probably sit next to each other.

Clearing is simpler, since no owner check applies to removing fragments. A locked item is left alone without a message, the same rule that decrease follows. Otherwise the exit sound plays and the selection is set to 0 in one assignment. From 5 that is a single change: DisableMask is notified once and becomes false, so the success event does not fire. At 0 the setter sees no change and only the sound is heard.

The one assumption to confirm is on the owner's side. If it reads CurrentSelectCount when notified, a drop from 5 to 0 is handled correctly. If it were to subtract one fragment's worth of experience per notification, it would be wrong after a clear, and that still has to be checked before a view binds the command. Bulk adding does not carry this risk, because every step is a change of one.

Tests should pin the bulk add from 2 to 5 with no owner, and the stop at 4 with an owner that starts refusing there, including that no toast appears on that press. Each opening refusal deserves a case through both add commands, checking that the selection stays put. A listener that resets the selection should show that the loop ends. For clearing, 5 to 0 without a success event and a locked item that keeps its 5 are enough, plus a single add to prove it still moves by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Fragment model used as selectable pet food. The add and decrease commands move
- * CurrentSelectCount between zero and the owned count. Adding is guarded by ownership,
- * selectability, max-level and lock checks, and each failing check shows a toast and stops. A
+ * CurrentSelectCount between zero and the owned count one fragment at a time. The add-all command
+ * adds fragments until the stock or a check stops it, and the clear command drops the whole
+ * selection. Adding is guarded by ownership, selectability, max-level and lock checks, and a check
+ * that fails at the start of a press shows a toast and stops. A
  * change to a positive selection raises DisableMask and fires SelectedSuccessEvent, and ExpData
  * exposes the experience the fragment provides.
  */
@@ -28,6 +30,8 @@
     {
         AddCountCommand = new RelayCommand(AddCount);
         DecreaseCountCommand = new RelayCommand(DecreaseCount);
+        AddAllCommand = new RelayCommand(AddAll);
+        ClearCountCommand = new RelayCommand(ClearCount);
         selectCondition = conditionOwner;
     }
 
@@ -57,7 +61,8 @@
         {
             // Side effects run only when SetProperty reports a real change. Going from 1 to 2
             // fires the success event, while going from 1 to 0 raises DisableMask but fires no
-            // event.
+            // event. AddAll passes through here once per fragment, so the success event fires once
+            // for each fragment it adds.
             if (SetProperty(ref currentSelectCount, value))
             {
                 NotifyPropertyChanged("DisableMask");
@@ -93,38 +98,60 @@
 
     public ICommand AddCountCommand { get; private set; }
     public ICommand DecreaseCountCommand { get; private set; }
-
-    private void AddCount()
+    /// <summary>
+    /// Selects as many of the owned fragments as the checks allow in one press.
+    /// </summary>
+    public ICommand AddAllCommand { get; private set; }
+    /// <summary>
+    /// Sets the selection back to zero in one press, unless the item is locked.
+    /// </summary>
+    public ICommand ClearCountCommand { get; private set; }
+
+    /// <summary>
+    /// Checks made at the start of every add press. Returns false after telling the player why
+    /// nothing can be added.
+    /// </summary>
+    private bool CheckBeforeAdd()
     {
         // The checks run in order: ownership, selectability, item max level, lock, then stock. The
-        // first one that fails shows its message and returns.
+        // first one that fails shows its message and returns false.
         if (selectCondition != null && !selectCondition.CheckIsOwn())
         {
             InstanceManager.Instance.toast.ShowGeneralText("未获得该宠物");
-            return;
+            return false;
         }
 
         if (selectCondition != null && !selectCondition.CheckCanSelect())
         {
             InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetMaxLevel"));
-            return;
+            return false;
         }
 
         if (itemIsMaxLevel)
         {
             InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetIsMaxLevelForAddFragment"));
-            return;
+            return false;
         }
 
         if (IsLock)
         {
             InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("PetIsLockForAddFragment"));
-            return;
+            return false;
         }
         // With none owned, it opens the collect-fragment box instead of selecting.
         if (Count <= 0)
         {
             InstanceManager.Instance.collectFragment.OpenCollectFragmentMessageBox(nestFragmentItemData.ItemID);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void AddCount()
+    {
+        if (!CheckBeforeAdd())
+        {
             return;
         }
 
@@ -134,6 +161,39 @@
         CurrentSelectCount = Math.Min(Count, CurrentSelectCount + 1); 
     }
 
+    private void AddAll()
+    {
+        if (!CheckBeforeAdd())
+        {
+            return;
+        }
+
+        PlayConfirmAudio();
+
+        // Fragments go in one by one, so the owner can refuse the next one as soon as the pet has
+        // enough, just as with single presses. The number of steps is fixed up front, so the loop
+        // ends even if a listener lowers the selection meanwhile.
+        int remaining = Count - CurrentSelectCount;
+        for (int i = 0; i < remaining && CanKeepAdding(); i++)
+        {
+            CurrentSelectCount = Math.Min(Count, CurrentSelectCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Silent check between two steps of AddAll. Stopping partway is not a failure, so no message
+    /// is shown.
+    /// </summary>
+    private bool CanKeepAdding()
+    {
+        if (selectCondition != null && !selectCondition.CheckCanSelect())
+        {
+            return false;
+        }
+
+        return !itemIsMaxLevel && !IsLock;
+    }
+
     private void DecreaseCount()
     {
         // A locked item cannot be deselected, and no message is shown.
@@ -147,6 +207,21 @@
         // The selection never goes below zero; at zero the setter sees no change.
         CurrentSelectCount = Math.Max(0, CurrentSelectCount - 1);
     }
+
+    private void ClearCount()
+    {
+        // As in DecreaseCount, a locked item keeps its selection and no message is shown.
+        if (IsLock)
+        {
+            return;
+        }
+
+        PlayExitAudio();
+
+        // One assignment gives one change; at zero the setter sees no change.
+        CurrentSelectCount = 0;
+    }
+
     private void PlayConfirmAudio()
     {
         // The sound plays only when the audio manager instance exists.
